Uniting cable trays can give a result that is too short or comes loose. When trays overlap, or a run along Y wobbles slightly in X, an inner point is taken as an outer end and part of the run disappears. Separately, when only one outer end has a fitting, that fitting is left unconnected too. The united tray should span the two tray ends that lie farthest apart, including for sets that are not straight. Each outer end should be reconnected regardless of the other, and an end whose fitting is missing or already deleted should simply stay open.

The united tray is only as good as the two points it is drawn between, and GetEndConnectors chooses those. Today it does not look for the outermost points directly. It ranks whole trays with CableTrayConnectorOriginComparer, which sorts each tray by its lower end and then by its upper end. It takes the lower connector of the least tray and the higher connector of the greatest tray. "Lower" means lexicographic order on the origin: X first, then Y, then Z.

For trays laid end to end along one clean direction this works, because the tray that starts last also finishes last. The max side depends on that assumption and nothing checks it. A tray is judged greatest by where it starts, while the point taken from it is where it ends.

Overlap is the simplest way to break it. Take tray A from (0,0,0) to (25,0,0) and tray B from (10,0,0) to (15,0,0). B has the greater lower end, since 10 is more than 0, so the max connector comes from B and sits at (15,0,0). The min connector is (0,0,0) from A. The united tray covers 15 units where the originals covered 25.

The second weakness is the fixed axis priority. ConnectorOriginComparer treats coordinates as equal only when they differ by less than 1e-9, so any larger wobble in X outranks everything Y says. Take a run along Y where A goes from (0.00002,0,0) to (0,10,0) and B from (0,10,0) to (0.00001,25,0). Both trays have (0,10,0) as their lower end, and the tie is broken on the upper ends, 0.00002 against 0.00001 in X. B becomes the least tray and A the greatest.

The min connector is then (0,10,0) and the max is (0.00002,0,0), so the result is about 10 units long and the stretch from Y 10 to Y 25 is gone. A difference far too small to see in a model decides which part of the run survives.

I considered two smaller repairs. Ranking individual connectors instead of trays fixes the overlap case but not the Y run: (0.00002,0,0) would be the greatest and (0,10,0) still the least. Loosening the tolerance only moves the size of wobble that breaks it, and pairwise tolerance comparisons do not give a consistent order anyway. Projecting everything on a run direction needs that direction first, and the natural way to get it is from the extreme points I am trying to find.

What I want is the pair of tray ends with the greatest distance between them. That is what "outermost" means for a straight run, and it has no preferred axis. I collect both ends of every tray through GetConnectors and compare every pair with DistanceTo. The work is quadratic in the number of ends, which is fine for the handful of trays anyone unites at once, and it replaces the tray comparer with something much easier to read.

With the overlap example the greatest distance is 25, between A's own two ends, so the tray spans (0,0,0) to (25,0,0). With the Y run it is between (0.00002,0,0) and (0.00001,25,0). The first has the larger X, so it becomes the max connector and the other the min. The tray is drawn from Y 25 to Y 0, which looks backwards but covers the whole run.

I keep ConnectorOriginComparer for that last naming step. For a clean end-to-end run the same two points come out with the same roles as today, so the tray keeps its drawing direction. A single tray still yields its own two ends in the same order. Equal distances keep the first pair found. For a set that is not straight, such as a run that turns back on itself, the chosen ends can differ from today's; the farthest pair is at least a rule that can be stated in one line.

The ends also have to stay connected, and here the present code ties the two together. After the new tray is made, it is returned at once if either fittingMax or fittingMin is null, and again if either fitting has no connector at its point. So a run that starts at an elbow and finishes in open space loses the elbow as well: fittingMin is set, fittingMax is null, and ConnectTo is reached for neither. Nothing about the free end justifies that.

I move the work for one end into a small ConnectFitting, called for the max end and then for the min end, in the order the connections are made today. It finds the connector of the fitting and the connector of the tray at the same point, so pairing stays by position. Matching both against the point is equivalent to matching the tray against the fitting's connector, since that connector is itself selected by the point. A fitting without a connector there leaves only its own end open.

Separating the ends brings one trap. A fitting at an outer end can probably be among the elements deleted just before, and reading CYVEVIAModel on a deleted element throws. Today, if the other end has no fitting, the early return hides that; treated alone, the end would abort the whole unite. So ConnectFitting also skips a fitting whose IsValidObject is false. When both fittings were found and one is gone, the unite now goes through with that end open, where today it would fail.

Nothing changes in how the operation is started. SelectCableTrays calls Execute with either one tray or a list and takes no result back, and CableTrayAccessories only reads IsBlockModifyCableTrayFittings. The file comment that describes ordering by X, Y and Z stops being true, so it has to describe the farthest pair instead, and the summary above the tray replacement should say that each end stands alone.

A test in a Revit document should pin down the overlap case with a result of 25 units, the wobbling Y run with a result reaching both Y 0 and Y 25, and a plain end-to-end run that keeps its points and direction. For connections it should cover a fitting at only the min end, then only the max end, then both, checking ConnectTo took effect at each. A last case should have an outer fitting that is deleted during the unite, with the new tray present and that end open.

@@ -3,8 +3,8 @@
  * then reconnects the fittings found at those points. Execute collects the mounting ids first. In
  * one transaction it clears the mountings' tray id, deletes the trays' accessories, and calls
  * DeleteFittings to replace the trays. A second transaction links the new tray and the mountings
- * both ways. GetEndConnectors finds the outer points by ordering trays and connectors by origin: X
- * first, then Y, then Z. IsBlockModifyCableTrayFittings is true while either transaction runs.
+ * both ways. GetEndConnectors takes the two tray ends that lie farthest apart as the outer points.
+ * IsBlockModifyCableTrayFittings is true while either transaction runs.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +167,8 @@
         }
         /// <summary>
         /// Runs inside the caller's transaction. The new tray takes its type, level, width and
-        /// height from cableTrays[0] only; the sizes of the other trays are not read.
+        /// height from cableTrays[0] only; the sizes of the other trays are not read. Each outer end
+        /// is reconnected on its own, so one open end does not cost the other its fitting.
         /// </summary>
         private static CableTray DeleteFittings(Document doc, IList<CableTray> cableTrays)
         {
@@ -244,27 +245,8 @@
                 newCableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM).Set(width);
                 newCableTray.get_Parameter(BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM).Set(height);
                 
-                // The new tray is already created at this point; without both end fittings, or
-                // their connectors at its ends, it is returned unconnected.
-                if (fittingMax == null || fittingMin == null)
-                    return newCableTray;
-                
-                var maxFittingConnector = fittingMax.CYVEVIAModel.ConnectorManager.Connectors
-                    .OfType<Connector>().FirstOrDefault(x => x.Origin.IsAlmostEqualTo(maxPoint));
-                var minFittingConnector = fittingMin.CYVEVIAModel.ConnectorManager.Connectors
-                    .OfType<Connector>().FirstOrDefault(x => x.Origin.IsAlmostEqualTo(minPoint));
-
-                if (maxFittingConnector == null || minFittingConnector == null)
-                    return newCableTray;
-
-                // The new tray's connectors are paired with the fitting connectors by position,
-                // not by index, so the pairing holds whichever end Revit lists first.
-                var connectors = newCableTray.ConnectorManager.Connectors.OfType<Connector>().ToArray();
-                var newCableTrayConnectorMax = connectors.FirstOrDefault(x => x.Origin.IsAlmostEqualTo(maxFittingConnector.Origin));
-                var newCableTrayConnectorMin = connectors.FirstOrDefault(x => x.Origin.IsAlmostEqualTo(minFittingConnector.Origin));
-                
-                maxFittingConnector.ConnectTo(newCableTrayConnectorMax);
-                minFittingConnector.ConnectTo(newCableTrayConnectorMin);
+                ConnectFitting(newCableTray, fittingMax, maxPoint);
+                ConnectFitting(newCableTray, fittingMin, minPoint);
 
                 return newCableTray;
             }
@@ -276,31 +258,42 @@
             }
         }
         /// <summary>
-        /// Picks the tray whose lower end is least and the tray whose lower end is greatest (ties
-        /// broken by the upper end). It then takes the lower connector of the first and the higher
-        /// connector of the second. Only a strict less or greater result replaces a pick, so ties
-        /// keep the earlier tray. A single tray supplies both of its own ends.
+        /// Takes the two tray ends, over all trays, whose origins lie farthest apart; of equal
+        /// distances the first pair found is kept. ConnectorOriginComparer only names them: the
+        /// lower one is the min connector, the other the max. A single tray supplies both of its
+        /// own ends.
         /// </summary>
         private static void GetEndConnectors(IList<CableTray> cableTrays, out Connector minConnector, out Connector maxConnector)
         {
-            var maxCableTray = cableTrays[0];
-            var minCableTray = cableTrays[0];
-            var comparer = new CableTrayConnectorOriginComparer();
-
+            var ends = new List<Connector>();
             foreach (var cableTray in cableTrays)
             {
-                if (comparer.Compare(cableTray, minCableTray) < 0)
-                    minCableTray = cableTray;
-                if (comparer.Compare(cableTray, maxCableTray) > 0)
-                    maxCableTray = cableTray;
-            }
-            
-            GetConnectors(minCableTray, out var minConnector1, out var minConnector2);
-            GetConnectors(maxCableTray, out var maxConnector1, out var maxConnector2);
-            
-            var connectorsComparer = new ConnectorOriginComparer();
-            minConnector = connectorsComparer.Compare(minConnector1, minConnector2) < 0 ? minConnector1 : minConnector2;
-            maxConnector = connectorsComparer.Compare(maxConnector1, maxConnector2) > 0 ? maxConnector1 : maxConnector2;
+                GetConnectors(cableTray, out var connector1, out var connector2);
+                ends.Add(connector1);
+                ends.Add(connector2);
+            }
+
+            var firstEnd = ends[0];
+            var secondEnd = ends[1];
+            var maxDistance = firstEnd.Origin.DistanceTo(secondEnd.Origin);
+
+            for (var i = 0; i < ends.Count; i++)
+            {
+                for (var j = i + 1; j < ends.Count; j++)
+                {
+                    var distance = ends[i].Origin.DistanceTo(ends[j].Origin);
+                    if (distance <= maxDistance)
+                        continue;
+
+                    maxDistance = distance;
+                    firstEnd = ends[i];
+                    secondEnd = ends[j];
+                }
+            }
+
+            var isFirstLower = new ConnectorOriginComparer().Compare(firstEnd, secondEnd) < 0;
+            minConnector = isFirstLower ? firstEnd : secondEnd;
+            maxConnector = isFirstLower ? secondEnd : firstEnd;
         }
 
         /// <summary>
@@ -318,63 +311,21 @@
         }
 
         /// <summary>
-        /// Orders trays by their lower end origin, then by their upper end, each chosen with
-        /// ConnectorOriginComparer; null sorts before any tray. For example, ends (10,0,0),(25,0,0)
-        /// sort after (0,0,0),(10,0,0) because 10 &gt; 0 in X.
-        /// </summary>
-        private class CableTrayConnectorOriginComparer : IComparer<CableTray>
-        {
-            public int Compare(CableTray x, CableTray y)
-            {
-                if (ReferenceEquals(x, y)) return 0;
-                if (ReferenceEquals(null, y)) return 1;
-                if (ReferenceEquals(null, x)) return -1;
-                
-                var connectorComparer = new ConnectorOriginComparer();
-
-                var connectorsX = x.ConnectorManager.Connectors.OfType<Connector>()
-                    .Where(c => c.ConnectorType == ConnectorType.End).ToArray();
-                var connectorsY = y.ConnectorManager.Connectors.OfType<Connector>()
-                    .Where(c => c.ConnectorType == ConnectorType.End).ToArray();
-
-                var connectorXOne = connectorsX.ElementAtOrDefault(0);
-                var connectorXTwo = connectorsX.ElementAtOrDefault(1);
-                var connectorYOne = connectorsY.ElementAtOrDefault(0);
-                var connectorYTwo = connectorsY.ElementAtOrDefault(1);
-
-                var comparer = connectorComparer.Compare(connectorXOne, connectorXTwo);
-                var comparerOrigin = connectorComparer.Compare(connectorYOne, connectorYTwo);
-
-                Connector boxMinOriginX;
-                Connector boxMaxOriginX;
-                if (comparer > 0)
-                {
-                    boxMinOriginX = connectorXTwo;
-                    boxMaxOriginX = connectorXOne;
-                }
-                else
-                {
-                    boxMinOriginX = connectorXOne;
-                    boxMaxOriginX = connectorXTwo;
-                }
-
-                Connector boxMinOriginY;
-                Connector boxMaxOriginY;
-                if (comparerOrigin > 0)
-                {
-                    boxMinOriginY = connectorYTwo;
-                    boxMaxOriginY = connectorYOne;
-                }
-                else
-                {
-                    boxMinOriginY = connectorYOne;
-                    boxMaxOriginY = connectorYTwo;
-                }
-                
-                var originComparer = connectorComparer.Compare(boxMinOriginX, boxMinOriginY);
-                if (originComparer != 0) return originComparer;
-                return connectorComparer.Compare(boxMaxOriginX, boxMaxOriginY);
-            }
+        /// Connects the fitting to the tray where both have a connector at the point. A missing or
+        /// deleted fitting, or one without a connector there, leaves this end of the tray open.
+        /// </summary>
+        private static void ConnectFitting(CableTray cableTray, FamilyInstance fitting, XYZ point)
+        {
+            if (fitting == null || !fitting.IsValidObject)
+                return;
+
+            // Paired by position, not by index, so it holds whichever end Revit lists first.
+            var fittingConnector = fitting.CYVEVIAModel.ConnectorManager.Connectors
+                .OfType<Connector>().FirstOrDefault(x => x.Origin.IsAlmostEqualTo(point));
+            var cableTrayConnector = cableTray.ConnectorManager.Connectors
+                .OfType<Connector>().FirstOrDefault(x => x.Origin.IsAlmostEqualTo(point));
+
+            fittingConnector?.ConnectTo(cableTrayConnector);
         }
 
         /// <summary>
